Once every preset colour has been claimed, each further reporter in the detailed log gets a purely random colour. Nothing stops it from being almost the same as one already in use, or so pale or dark that it barely reads as a colour, which defeats the point of telling reporters apart.

Reporters beyond the presets should get colours clearly different from all those already assigned, neither near-white nor near-black. The same reporters arriving in the same order should get the same colours each time. Preset colours, their order and the transparent cases must stay as they are.

The converter exists so that entries from different reporters can be told apart at a glance. While a free slot remains, that works, because a new reporter claims a colour somebody picked by hand. The weak part is what happens when no slot with an empty name is left. At that point the code creates a Random, takes a value below 0x1000000, formats it as six hex digits and appends it, without looking at the colours already in the list.

That gives three separate problems. A random value can land right beside a colour that is already owned. It can also land near white or near black, where the colour hardly reads as one. And the generator is created afresh for each new reporter; on the .NET Framework its default seed comes from the clock, so two new reporters converted in quick succession can receive the very same value.

Take a list that already holds D60000. If the random value comes out as 14024705, the present line formats it as D60001, and the new reporter is indistinguishable from the owner of D60000. If it comes out as 16777214, the result is FFFFFE, which on a white surface looks the same as having no colour at all. Both are legal outcomes of the current code, and nothing rejects them.

The smallest remedy would be one shared Random field. That removes the repeated seed but leaves the other two problems alone. A retry loop that rejects random values too close to a taken colour is better, but it needs a threshold, and as the list grows that threshold eventually becomes impossible to meet, so the loop needs an escape as well. Adding more presets only moves the point at which the trouble starts.

I prefer to choose from a fixed palette and take the candidate whose nearest owned colour is farthest away. There is no threshold to tune and no loop that may fail to end, and the choice adapts to whatever is in the list. It is also deterministic: the same owned colours always lead to the same next colour. With random values, a fresh converter instance gives overflow reporters different colours for the same log, which is a needless surprise for anyone comparing two views.

The palette comes from hue, saturation and brightness, since limits on the last two are what keep a colour away from white and black. I step the hue by 15 degrees, which gives 24 hues, and combine them with saturations 1.0 and 0.5 and brightnesses 0.8, 0.6 and 0.4. That makes 144 candidates. The brightest channel of any candidate is therefore 204, 153 or 102, so nothing comes close to FFFFFF or 000000.

For the comparison, plain distance over red, green and blue treats the channels as equal, which does not match how the eye sees them. I use the common weighted form, where green counts most and the weights of red and blue shift with the mean red level. The square root is unnecessary because only the ordering matters, so the value is a squared distance and its comment should say so.

Going back to the list that holds D60000, the candidate CC0000 differs from it only by 10 in red, which scores about 282. The candidate 00CC00 differs by 214 in red and 204 in green and scores about 277,000. So a near twin of an owned colour loses heavily to anything from another part of the hue circle. With several owned colours, each candidate is judged by its worst case, the smallest of its distances, and the largest of those wins.

The comparison needs channel values, and the hex parsing currently sits inline where the brush is built. I move that parsing onto ReporterColor, so the brush and the distance share one reading of the string. The colour 123456 still becomes red 0x12, green 0x34 and blue 0x56 at full opacity. Color stays a settable string, and because the parse happens on demand rather than in the constructor, assigning a new string cannot leave a stale value behind. The class is public, so it gains two public methods, but its constructor and properties keep their shape.

In Convert, the two branches then hand over the slot itself instead of its string. An existing reporter yields its slot, a new one yields the free slot it claims, and only when there is no free slot is the generated one appended. The search for a free slot still runs first and in list order, so preset assignment is untouched. The early return for an empty reporter also stays ahead of all this, so items without a reporter never consume a colour.

Some edges need thought. Taking the minimum over an empty list would throw, but the header describes preset slots that are taken before any colour is generated, so the list has entries by then. Ties go to the first candidate met, because only a strictly larger distance replaces the best one. If all 144 candidates are already owned, every minimum is zero and the first candidate is handed out again, so colours finally repeat instead of the conversion failing. That many reporters in one log is improbable.

Cost is not a concern. The search runs once for each reporter beyond the presets, and it compares 144 candidates with a list that is probably a few dozen entries at most. Later entries from the same reporter find their slot by name and never reach it. The repeated hex parsing inside the search is wasteful in theory, but caching it would complicate a class whose colour can be reassigned.

The conversion from hue to channels deserves care at the sector borders. At hue 120 with saturation 1.0 and brightness 0.8 the sector is exactly 2, green carries the full 0.8, the middle component is zero, and the result is 00CC00. With saturation 0.5 the floor rises to 0.4 and the same hue gives 66CC66. Each channel is rounded and written as two hex digits, so the string always has the six characters the parser expects.

A test should fill all the preset slots with distinct reporters under the detailed filter, then convert a few more and check that every brush colour is distinct and that the extra ones have a largest channel between 102 and 204. A second converter fed the same names in the same order should produce identical colours, and converting an earlier reporter again should return its first colour. It is also worth pinning that the presets are still handed out in list order before anything is generated. The file header calls the overflow colours random, so that wording has to change along with the behaviour.

@@ -4,8 +4,10 @@
  * ReporterColor slots, each holding a six-digit hex RGB string and a reporter name, where an empty
  * name marks a free slot. The first time a reporter is seen it claims the first free slot in list
  * order and keeps it for the life of the converter instance. Once the preset slots are taken, new
- * reporters get a random colour appended to the list. Items without a reporter, and all items
- * under the basic filter, get a transparent brush.
+ * reporters get a generated colour appended to the list, chosen to differ as much as possible from
+ * every colour already there. The choice is not random, so the same reporters arriving in the same
+ * order always get the same colours. Items without a reporter, and all items under the basic
+ * filter, get a transparent brush.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Pairs a hex colour string with the reporter name that owns it. The name is settable so a
-    /// free slot can be claimed in place.
+    /// free slot can be claimed in place. Two instances can be compared by how different their
+    /// colours look.
     /// </summary>
     public class ReporterColor
     {
@@ -33,6 +36,38 @@
 
         public string ReporterName { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Splits the six hex digits into red, green and blue byte pairs with full opacity.
+        /// For example, 123456 gives red 0x12, green 0x34 and blue 0x56.
+        /// </summary>
+        public System.Windows.Media.Color ToMediaColor()
+        {
+            return System.Windows.Media.Color.FromArgb(
+                255,
+                System.Convert.ToByte(Color.Substring(0, 2), 16),
+                System.Convert.ToByte(Color.Substring(2, 2), 16),
+                System.Convert.ToByte(Color.Substring(4, 2), 16));
+        }
+
+        /// <summary>
+        /// Squared colour distance, weighted to follow the eye: green counts most, and the weights
+        /// of red and blue depend on how red the pair is. Only meant for comparing distances.
+        /// </summary>
+        public double DistanceTo(ReporterColor other)
+        {
+            var mine = ToMediaColor();
+            var theirs = other.ToMediaColor();
+
+            double redMean = (mine.R + theirs.R) / 2.0;
+            double red = mine.R - theirs.R;
+            double green = mine.G - theirs.G;
+            double blue = mine.B - theirs.B;
+
+            return (2 + redMean / 256) * red * red
+                 + 4 * green * green
+                 + (2 + (255 - redMean) / 256) * blue * blue;
+        }
     }
 
     /// <summary>
@@ -46,6 +81,18 @@
         /// the first preset colour.
         /// </summary>
         private readonly List<ReporterColor> _reporterColors;
+
+        /// <summary>
+        /// Degrees between neighbouring hues of the generated colours.
+        /// </summary>
+        private const int HueStep = 15;
+
+        /// <summary>
+        /// The levels stay clear of the extremes so that no generated colour is close to white or
+        /// black.
+        /// </summary>
+        private static readonly double[] _brightnessLevels = { 0.8, 0.6, 0.4 };
+        private static readonly double[] _saturationLevels = { 1.0, 0.5 };
 
         public LogItemReporterToColorConverter()
         {
@@ -123,7 +170,7 @@
                     return new SolidColorBrush(System.Windows.Media.Colors.Transparent);
                 }
 
-                var color = string.Empty;
+                ReporterColor slot;
 
                 // A reporter already holding a slot reuses its colour, so repeated conversions of
                 // its entries keep the same colour.
@@ -134,25 +181,21 @@
                     var unassignedColor = _reporterColors.Where(x => x.ReporterName == string.Empty).FirstOrDefault();
                     if (unassignedColor == null)
                     {
-                        // With every slot taken, a random value below 0x1000000 is formatted as
-                        // six hex digits so it parses the same way as the presets. For example,
-                        // 1193046 becomes 123456.
-                        var rnd = new Random();
-                        unassignedColor = new ReporterColor(string.Format("{0:X6}", rnd.Next(0x1000000)), reporter);
+                        // With every slot taken, a new one is made whose colour stands apart from
+                        // all the colours in the list.
+                        unassignedColor = CreateDistinctColor(reporter);
                         _reporterColors.Add(unassignedColor);
                     }
 
                     unassignedColor.ReporterName = reporter;
-                    color = unassignedColor.Color;
+                    slot = unassignedColor;
                 }
                 else
                 {
-                    color = existingReporter.Color;
-                }
-
-                // Splits the six hex digits into red, green and blue byte pairs with full opacity.
-                // For example, 123456 gives red 0x12, green 0x34 and blue 0x56.
-                brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, System.Convert.ToByte(color.Substring(0, 2), 16), System.Convert.ToByte(color.Substring(2, 2), 16), System.Convert.ToByte(color.Substring(4, 2), 16)));
+                    slot = existingReporter;
+                }
+
+                brush = new SolidColorBrush(slot.ToMediaColor());
             }
             else
             {
@@ -162,6 +205,56 @@
             return brush;
         }
 
+        /// <summary>
+        /// Picks the candidate whose nearest colour in the list is farthest away. Ties go to the
+        /// first candidate, so colours only repeat once every candidate is in use.
+        /// </summary>
+        private ReporterColor CreateDistinctColor(string reporter)
+        {
+            ReporterColor best = null;
+            double bestDistance = -1;
+
+            foreach (var brightness in _brightnessLevels)
+            {
+                foreach (var saturation in _saturationLevels)
+                {
+                    for (int hue = 0; hue < 360; hue += HueStep)
+                    {
+                        var candidate = new ReporterColor(HexFromHsv(hue, saturation, brightness), reporter);
+                        double nearest = _reporterColors.Min(x => x.DistanceTo(candidate));
+                        if (nearest > bestDistance)
+                        {
+                            best = candidate;
+                            bestDistance = nearest;
+                        }
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Takes a hue from 0 up to 360 degrees and gives six hex digits. For example, hue 120 with
+        /// saturation 1.0 and brightness 0.8 gives 00CC00.
+        /// </summary>
+        private static string HexFromHsv(double hue, double saturation, double brightness)
+        {
+            double sector = hue / 60.0;
+            double chroma = brightness * saturation;
+            double middle = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double floor = brightness - chroma;
+
+            double red = (sector < 1 || sector >= 5) ? chroma : (sector < 2 || sector >= 4) ? middle : 0;
+            double green = (sector >= 1 && sector < 3) ? chroma : (sector < 4) ? middle : 0;
+            double blue = (sector >= 3 && sector < 5) ? chroma : (sector >= 2) ? middle : 0;
+
+            return string.Format("{0:X2}{1:X2}{2:X2}",
+                                 (int)Math.Round((red + floor) * 255),
+                                 (int)Math.Round((green + floor) * 255),
+                                 (int)Math.Round((blue + floor) * 255));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns the brush colour as text in the #AARRGGBB form that Color.ToString gives,
